A mode that already carries a battery percentage cannot take a new reading properly. GetPowerSupplyMode mixes the old and new numbers, so a drop from 60 to 40 still reads 60, and an earlier real-percent mark can never be withdrawn. PowerModeToBatteryPercent gives 0 for any level with a percentage packed in.

The latest percentage and mark should win, and a level should be recognised with or without a percentage. Callers also need a way to feed successive readings into a mode so its level follows, without flickering when readings hover at an edge. Single-reading level mapping must stay unchanged.

The heart of the problem is the line in GetPowerSupplyMode that builds new_mode as mode | (PowerSupplyMode)Percent. It is fine for a bare level, because there is nothing in the percent bits to collide with. Once the mode already holds a percentage, the two numbers are combined bit by bit, and the comment above that line admits as much. For a value meant to be refreshed as a battery drains, that makes the second reading unreliable.

Two examples show how bad it gets. Take a battery mode holding 60 and pass 40: 60 is 0x3C and 40 is 0x28, every bit of 40 is already set in 60, so the result still holds 60. Take one holding 50 and pass 70: 0x32 and 0x46 combine to 0x76, which is 118, and since Percent caps its result at 100 the reader sees a full battery. With the old percentage cleared first, the same calls hold 40 and 70.

The real-percent mark has the same flaw. It is only ever set, when the RealPercent argument is true, and nothing there takes it away. A mode that once had a measured percentage and then receives an estimated one with RealPercent false keeps claiming the number is measured. The mark describes the percentage, so the two should be dropped together, and I want one small helper, WithoutPercent, that does exactly that by masking off PercentMask and RealPercent.

I prefer clearing those specific bits over reducing the mode with ConditionMask. That would also remove the percentage, but it would drop any bit that lies in neither mask, which the battery path preserves today. Masking out only what is being replaced is the narrower operation, and it stays correct whether or not RealPercent sits inside PercentMask.

The reading direction needs the same helper. PowerModeToBatteryPercent switches on the whole mode, so BatteryUsed alone gives 70, while BatteryUsed with 60 packed in falls to the default of 0. Switching on WithoutPercent(mode) gives 70 in both cases. It should still return the representative number for the level and not the packed one, because Percent already serves that second need. A level mixed with other condition bits continues to reach the default, and I leave that alone.

Replacing the percentage correctly exposes the next gap: the level does not move with it. GetPowerSupplyMode trusts the level it is given, which is right for a caller that states both, so a BatteryHigh mode given 20 remains BatteryHigh. I do not want to change that contract. A separate entry point, UpdateBatteryPercent, is clearer: it works out the level for the reading, swaps it in for the bits under BatteryMask, and lets GetPowerSupplyMode do the clamping and packing. A mode that is not a battery source goes straight to GetPowerSupplyMode, so the rule for such sources stays in one place.

Following the reading naively would introduce flicker. The comparisons are strict, with 71 giving BatteryHigh and 70 giving BatteryUsed, so a reading that wavers by one point would flip the level each time. I therefore want an overload of BatteryPercentToPowerSupplyMode that also receives the previous mode. The one-argument form must not change: the device characteristics code in the EEG9 project calls it with a bare battery value, and it has no earlier level to compare against.

I make the margin one-sided. A fall takes effect immediately, because a late low-battery indication is worse than an early one. A rise has to clear the edge by more than two points. A symmetric margin would delay the move to BatteryCritical, which is the transition where delay matters most. Two points is a judgement call, so it belongs in a named constant beside the edges.

The arithmetic can lean on a property the constants already have. Each level's representative percentage maps back to that same level: 70 gives BatteryUsed, and 5 gives BatteryCritical. So for a rise I subtract the margin from the reading, raise the result to the old level's representative number if it is lower, and map that. From BatteryUsed, 71 becomes 69, is lifted to 70, and stays BatteryUsed; 73 becomes 71 and moves to BatteryHigh. From BatteryCritical, 36 becomes 34 and lands on BatteryMed, so a large jump may settle one level short near an edge but never stalls.

The previous mode may carry other bits, so I isolate its level with BatteryMask before looking it up. If that yields no single known level, the lookup gives 0 and the plain mapping is used, which is the sensible answer for a first reading. Out-of-range readings need no extra care: the level comparisons handle them, and GetPowerSupplyMode clamps the number to between 0 and 100 before packing.

This rests on the layout of PowerSupplyMode, which still has to be checked. The five levels must lie wholly inside BatteryMask and outside PercentMask. That is probably so, since the packing would already corrupt a level if it shared bits with the percentage. If BatteryMask also covers some battery bit that is not a level, UpdateBatteryPercent would replace that bit along with the level, so this is the point to confirm in the enum.

Tests should pin down replacement in both directions, 60 to 40 and 50 to 70, and that passing RealPercent as false removes an earlier mark. PowerModeToBatteryPercent should give the same number for each level with and without a packed percentage. For successive readings I would start at BatteryHigh and feed 70, 71, 72 and 73, expecting BatteryUsed three times and then BatteryHigh. The one-argument mapping deserves checks on either side of all four edges, to prove it has not moved.

@@ -2,7 +2,9 @@
  * Packs and unpacks a PowerSupplyMode value that carries condition bits alongside a battery
  * percentage and a real-percent flag. A percentage maps to a battery level through four edges (5,
  * 15, 35 and 70), and each level maps back to a representative percentage. Only battery sources
- * keep a percentage when a mode is built.
+ * keep a percentage when a mode is built, and it replaces any percentage the mode already carries.
+ * A mode can also take successive readings: its level then follows the percentage, falling at once
+ * but rising only when the reading is clear of the edge by a small margin.
  */
 namespace Ralvidor.Essentials
 {
@@ -11,6 +13,12 @@
 		public static PowerSupplyMode Condition(this PowerSupplyMode mode)
 		{
 			return mode & PowerSupplyMode.ConditionMask;
+		}
+
+		public static PowerSupplyMode WithoutPercent(this PowerSupplyMode mode)
+		{
+			// RealPercent describes the percent, so the two are always dropped together.
+			return mode & ~(PowerSupplyMode.PercentMask | PowerSupplyMode.RealPercent);
 		}
 
 		public static int Percent(this PowerSupplyMode mode)
@@ -30,16 +38,33 @@
 			{
 				if (Percent < 0) Percent = 0;
 				if (Percent > 100) Percent = 100;
-				// Percent is clamped to 0–100 and ORed in without clearing mode first, so a
-				// percent already inside mode is combined bitwise with the new one rather than
-				// replaced.
-				PowerSupplyMode new_mode = mode | (PowerSupplyMode)Percent;
+				// Percent is clamped to 0–100 and replaces any percent already inside mode. The
+				// old RealPercent bit goes with it, so the result carries that bit only when
+				// the new reading is a real one.
+				PowerSupplyMode new_mode = WithoutPercent(mode) | (PowerSupplyMode)Percent;
 				if (RealPercent) new_mode |= PowerSupplyMode.RealPercent;
 				return new_mode;
 			}
 			else
 			{
 				return mode & PowerSupplyMode.ConditionMask;
+			}
+		}
+
+		public static PowerSupplyMode UpdateBatteryPercent(PowerSupplyMode mode, int Percent, bool RealPercent)
+		{
+			// Takes the next reading into an existing mode. Unlike GetPowerSupplyMode, which
+			// trusts the level it is given, this moves the level along with the percent.
+			if (IsBatteryPowerSource(mode))
+			{
+				PowerSupplyMode level = BatteryPercentToPowerSupplyMode(Percent, mode);
+				PowerSupplyMode new_mode = (mode & ~PowerSupplyMode.BatteryMask) | level;
+				return GetPowerSupplyMode(new_mode, Percent, RealPercent);
+			}
+			else
+			{
+				// Without a battery there is no level to move.
+				return GetPowerSupplyMode(mode, Percent, RealPercent);
 			}
 		}
 
@@ -59,6 +84,26 @@
 		private const int BatteryEdgeMed = 35;
 		private const int BatteryEdgeUsed = 70;
 
+		// How far a rising reading must be past an edge before the level follows it.
+		private const int BatteryEdgeMargin = 2;
+
+		public static PowerSupplyMode BatteryPercentToPowerSupplyMode(int Percent, PowerSupplyMode previous)
+		{
+			PowerSupplyMode level = BatteryPercentToPowerSupplyMode(Percent);
+			int old_percent = PowerModeToBatteryPercent(previous & PowerSupplyMode.BatteryMask);
+			// Without a single known level in previous there is nothing to hold on to.
+			if (old_percent == 0) return level;
+			// A fall takes effect at once, so that a low battery is never announced late.
+			if (PowerModeToBatteryPercent(level) <= old_percent) return level;
+
+			// A rise is judged with the margin taken off. The representative percent of a level
+			// maps back to that same level, so it serves as the lower bound: from BatteryUsed,
+			// 72 stays BatteryUsed and 73 gives BatteryHigh.
+			int settled = Percent - BatteryEdgeMargin;
+			if (settled < old_percent) settled = old_percent;
+			return BatteryPercentToPowerSupplyMode(settled);
+		}
+
 		public static int BatteryStateToBatteryPercent(int State)
 		{
 			// States 2 and 3 both give 35, and any state outside 0–5 gives 70.
@@ -76,9 +121,10 @@
 
 		public static int PowerModeToBatteryPercent(PowerSupplyMode mode)
 		{
-			// Matches only when mode equals a level exactly; a level combined with percent or
-			// other bits falls to the default of 0.
-			switch (mode)
+			// The percent and RealPercent bits are set aside, so a level is recognised with or
+			// without them; a level combined with any other bits falls to the default of 0. The
+			// result stands for the level, use Percent to read the packed value.
+			switch (WithoutPercent(mode))
 			{
 				case PowerSupplyMode.BatteryHigh: return 100;
 				case PowerSupplyMode.BatteryUsed: return BatteryEdgeUsed;
